When an alert filter lists several types, every Subtype name is looked up under every type. With Type "Storage,Network" and Subtype "Capacity,Latency" there is no way to ask for one pair per type, and a name that exists under only one type cannot be used with the others.

Users should be able to write a Subtype entry as Type:Subtype, for example "Storage:Capacity,Network:Latency", so that it applies to that listed type alone, ignoring letter case. A listed type that no entry applies to stays unrestricted by subtype. Entries not written this way must keep their present meaning.

The Subtype filter works today as a plain cross product. For each name in the Type value, the code makes an AlertTypeSubtype entry, splits the Subtype value on commas, trims each part and passes it to _alertTypeMapper.GetSubtypeId together with the current type name. The summary says so plainly: every subtype name is resolved under every type name.

That is fine for one type, or when all the listed types share the same subtype names. It falls short as soon as they differ. The two filters are independent lists, and nothing in the Subtype value can say which type a name belongs to. The user can only broaden the query, never pair a particular subtype with a particular type.

Take Type "Storage,Network" and Subtype "Capacity,Latency". The present lines make four lookups: Storage with Capacity, Storage with Latency, Network with Capacity and Network with Latency. If the user means only the first and the last, the result is too wide. If Latency does not exist under Storage, the lookup probably fails and takes the whole query with it, though how GetSubtypeId reacts to an unknown name still has to be checked.

What is missing is a way to tie an entry to a type inside the Subtype value itself. I settle on Type:Subtype. The comma already separates entries, and the colon is free as far as this parsing goes. I avoid the slash, even though the old summary uses it as shorthand for a pair, because a slash is more likely to be part of a real display name.

Another route would be to pair the two lists by position, first type with first subtype. That would silently change what "Storage,Network" with "Capacity,Latency" means today, and it could not express two subtypes for one type. Swallowing failed lookups would be worse still: a misspelt name would vanish and the query would return more than was asked for. An explicit prefix leaves plain names as they are and adds meaning only where the user writes it.

Splitting each entry at its first colon is tempting, but it breaks when a type name holds a colon itself. So I compare the entry with the names actually given in the Type value and accept a prefix only if one of them is followed by a colon. Longer names are tried first: with both "A" and "A:B" listed, the entry "A:B:x" belongs to "A:B" and means "x", not to "A" with "B:x".

An entry that matches no listed type stays whole and counts as unqualified. "Compute:Latency" with Type "Storage,Network" is therefore still passed to the mapper as it stands, under both types, exactly as now. I considered a dedicated error for this, but it would reject any real subtype name that happens to contain a colon. The same goes for "Storage:" with nothing after the colon: it stays a plain name and the mapper judges it.

One reading does change. If a subtype's real name starts with a listed type name followed by a colon, it is now taken as qualified. With Type "Storage" and Subtype "Storage:Capacity", the present lines ask the mapper for a subtype literally called "Storage:Capacity"; the new lines ask for "Capacity" under Storage. Such a name is improbable, but the actual type list is worth a check.

Letter case needs a decision too. I compare the prefix without regard to case, so "storage:Capacity" works next to Type "Storage". The mapper still receives the type name as written in the Type value, because the loop passes its own typeName, so the prefix's spelling never reaches the lookup. Spaces around the colon are tolerated as well, in keeping with the trimming of the comma-separated parts.

A listed type may end up with no applicable entry. With Type "Storage,Network" and Subtype "Storage:Capacity", the Storage entry gets one id and the Network entry gets none. I leave Subtype null in that case, the state that an empty Subtype value already produces. It should mean all Network alerts, which seems the most useful reading: narrow one type, keep the other whole. An empty list would be riskier, since code that consumes the query could take it as matching nothing. The summary should spell this rule out, because it is the one point a user might guess wrongly.

With the first example written as "Storage:Capacity,Network:Latency", the new lines make just two lookups, Capacity under Storage and Latency under Network, each id landing in its own type's entry. With "Capacity,Network:Latency", Storage gets Capacity, while Network gets Capacity and then Latency, in the order written. Plain "Capacity,Latency" still gives the four lookups in the same order.

Order matters for errors too. The Subtype relation is checked inside the type loop, after the type id has been looked up, and I keep it there rather than parsing the entries up front. A wrong operator on Subtype is therefore still reported at the same moment, and an unknown type is still met first. The price is that the Subtype value is parsed again for each type, which the present loop does already and which is negligible for such short lists.

The splitting and trimming now appears twice in identical form, and I need the type names as a list in order to recognise prefixes, so both uses move into one helper. Repeated names stay repeated: "x,x" adds the same id twice now and will go on doing so, and "x,A:x" does the same for A. Both alert commands, the one that gets alerts and the one that monitors them, construct this builder from the activity's filters, so both accept the new form without a change to any signature.

Tests should pin the two-type example with one qualified entry each, checking that each entry holds exactly its own id. They should also cover a plain name mixed with a qualified one, a type left with a null Subtype, a prefix in different case, the "A" and "A:B" overlap, and an unlisted prefix passed on whole. A case with only plain names and two types guards the present behaviour, including the order of ids.

@@ -4,6 +4,8 @@
  * AlertTypeMapper. The mapper comes either from a type list given at construction or from a
  * delegate called on the first Build, which lets callers load types after building.
  * AddDateTimeFilterRange lets callers add a time window outside the user filters.
+ * A Subtype entry applies to every type in the Type filter, unless it is written as
+ * Type:Subtype, which ties it to that one type.
  */
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationLibrary.Vmware.Vrops.Model;
@@ -25,6 +27,14 @@
         // Used for async routines, delegate will be invoked before the call to the alert service to ensure
         // any new alertTypes are captured.
         private readonly Func<IList<VropsAlertType>> _getAlertTypes;
+
+        /// <summary>
+        /// Stands between the type name and the subtype name in a Subtype entry that is meant for
+        /// one type only, as in "Storage:Capacity".
+        /// </summary>
+        private const char SubtypeQualifierSeparator = ':';
+
+        private static readonly char[] NameListSeparators = { ',' };
 
         public AlertQueryBuilder(IFilterCollection filters, IList<VropsAlertType> alertTypes) : base(filters)
         {
@@ -95,9 +105,13 @@
         }
 
         /// <summary>
-        /// Only an EqualTo relation is accepted for Type and for Subtype. Every subtype name is
+        /// Only an EqualTo relation is accepted for Type and for Subtype. A plain subtype name is
         /// resolved under every type name. For example, Type "A,B" with Subtype "x" gives two
-        /// entries: A with the id of A/x, and B with the id of B/x.
+        /// entries: A with the id of x under A, and B with the id of x under B.
+        /// A subtype name that is qualified with a listed type is resolved under that type only.
+        /// For example, Type "A,B" with Subtype "A:x,B:y" gives A with the id of x, and B with the
+        /// id of y. A type that no subtype entry applies to is not restricted by subtype, so
+        /// Type "A,B" with Subtype "A:x" leaves B without subtypes.
         /// </summary>
         private void AddAlertTypeAndSubtypeFilter(AlertQuery query)
         {
@@ -120,8 +134,8 @@
                 throw ExceptionFactory.InvalidFilterOperatorEx("Type", Relation.EqualTo);
             }
             var alertTypeSubtypes = new List<AlertTypeSubtype>();
-            foreach (var typeName in typeFilter.Value.AsString().Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim()).ToList())
+            var typeNames = SplitNames(typeFilter.Value.AsString());
+            foreach (var typeName in typeNames)
             {
                 var alertTypeSubtype = new AlertTypeSubtype
                 {
@@ -129,22 +143,15 @@
                 };
                 alertTypeSubtypes.Add(alertTypeSubtype);
                 // A Subtype filter that is present but empty splits into nothing, so that entry's
-                // Subtype stays null.
+                // Subtype stays null. The same holds when all subtype entries are meant for other
+                // types.
                 if (subtypeFilter != null)
                 {
                     if (subtypeFilter.Relation != Relation.EqualTo)
                     {
                         throw ExceptionFactory.InvalidFilterOperatorEx("Subtype", Relation.EqualTo);
                     }
-                    foreach (var subtypeName in subtypeFilter.Value.AsString().Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => s.Trim()).ToList())
-                    {
-                        if (alertTypeSubtype.Subtype == null)
-                        {
-                            alertTypeSubtype.Subtype = new List<int>();
-                        }
-                        alertTypeSubtype.Subtype.Add(_alertTypeMapper.GetSubtypeId(typeName, subtypeName));
-                    }
+                    alertTypeSubtype.Subtype = ResolveSubtypeIds(typeName, typeNames, subtypeFilter.Value.AsString());
                 }
             }
             // A Type value made only of commas gives no entries, and the query is left without a
@@ -152,6 +159,84 @@
             if (alertTypeSubtypes.Count > 0)
             {
                 query.AlertTypeSubtype = alertTypeSubtypes;
+            }
+        }
+
+        private static List<string> SplitNames(string value)
+        {
+            return value.Split(NameListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the subtype entries that apply to the given type, in the order they
+        /// were written, or null when none applies.
+        /// </summary>
+        private List<int> ResolveSubtypeIds(string typeName, IList<string> typeNames, string subtypeValue)
+        {
+            List<int> subtypeIds = null;
+            foreach (var entry in SplitNames(subtypeValue))
+            {
+                var selector = ParseSubtypeSelector(entry, typeNames);
+                if (!selector.AppliesTo(typeName))
+                {
+                    continue;
+                }
+                if (subtypeIds == null)
+                {
+                    subtypeIds = new List<int>();
+                }
+                subtypeIds.Add(_alertTypeMapper.GetSubtypeId(typeName, selector.SubtypeName));
+            }
+            return subtypeIds;
+        }
+
+        /// <summary>
+        /// An entry counts as qualified only when it starts with one of the listed type names
+        /// followed by the separator and a subtype name. Anything else is kept whole as a plain
+        /// subtype name, so names that contain the separator themselves can still be used.
+        /// </summary>
+        private static SubtypeSelector ParseSubtypeSelector(string entry, IList<string> typeNames)
+        {
+            // Longest first, so that a type "A:B" wins over a type "A" for the entry "A:B:x".
+            foreach (var typeName in typeNames.OrderByDescending(t => t.Length))
+            {
+                if (!entry.StartsWith(typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var rest = entry.Substring(typeName.Length).TrimStart();
+                if (rest.Length == 0 || rest[0] != SubtypeQualifierSeparator)
+                {
+                    continue;
+                }
+                var subtypeName = rest.Substring(1).TrimStart();
+                if (subtypeName.Length > 0)
+                {
+                    return new SubtypeSelector(typeName, subtypeName);
+                }
+            }
+            return new SubtypeSelector(null, entry);
+        }
+
+        /// <summary>
+        /// One entry of the Subtype filter. A null type name means the entry applies to every type.
+        /// </summary>
+        private sealed class SubtypeSelector
+        {
+            private readonly string _typeName;
+
+            public SubtypeSelector(string typeName, string subtypeName)
+            {
+                _typeName = typeName;
+                SubtypeName = subtypeName;
+            }
+
+            public string SubtypeName { get; }
+
+            public bool AppliesTo(string typeName)
+            {
+                return _typeName == null || _typeName.Equals(typeName, StringComparison.OrdinalIgnoreCase);
             }
         }
 
